Once the report list is open, failures behind its actions are handled badly. Asking for an element after the last document has been closed throws a bare null reference from the click. A report that cannot be opened does the same with its own exception. An import request that Revit refuses vanishes without a word. When the command starts, failing to read the model id also skips the error box that a failed report read gets. Each of these should end in a clear error box saying what did not work and why, so users can react. Successful actions should behave as they do today.

The command opens modeless windows, so much of its work happens after Execute has already returned success. An exception inside Execute at least lands in Revit's own handling of a failed command. An exception in a handler that runs later, from a click in one of these windows, has no such caller. It travels up through the window's message handling, where the best outcome is an ugly generic dialog and the worst is a lost session. That is where I want most of the new handling.

The clearest gap is Dlg_ShowElement. It reads _revitApp.ActiveUIDocument.Document in one expression and passes the result on. Its own comment already says that the active document may not be the one the report was read from, but it does not consider that there may be none at all. Revit returns null for ActiveUIDocument when nothing is open, and a modeless window can outlive the last document.

Take element id 123456 clicked after the model has been closed. Under the present line, ActiveUIDocument is null, the access to Document throws a NullReferenceException, and the user learns nothing about the cause. With the new lines the null is seen first, a box says "The element could not be shown." with the advice to open the model the report belongs to, and the handler returns. With a document open, the same id goes to UIUtilityRevit.ShowElement with the same document as before.

I also put a catch around that call. The helper probably deals with some failures itself, such as an id that no longer exists, but that still has to be checked, and I do not want the window to depend on it. If it throws, the box carries the element id and the exception's message. For id 123456 and an exception saying "Invalid view", the details read "Element 123456: Invalid view". If the helper already shows its own message and returns normally, nothing is shown twice.

I considered remembering the document the report came from and refusing to show elements in any other. That would be a different behaviour, not better error handling: the present code deliberately uses whichever document is active, and someone may rely on that with a copy of the model. I leave that choice alone and only cover the cases where the request cannot be carried out.

ShowReportDialog has the same exposure. It constructs Wnd_Report, sets the owner, attaches the handler and shows the window, all without any handling. Building a window over a loaded report can fail on bad content, and the exception then escapes from the click in the list. I wrap exactly those steps and report "The report could not be opened." together with the exception's message. Inside the block the order stays as it is, including the remove-then-add on ShowElement, so opening the same run twice still leaves one handler.

The import path fails in a quieter way. The handler stores the run in EventImportReport.CurrentRun and calls Raise, then ignores what comes back. Revit's external event answers with an ExternalEventRequest, and EventMcImport is most probably such an event, given that it is raised this way and handled later. When the answer is Denied or TimedOut, no import will follow, yet the user sees nothing and may assume it is on its way. In the new version a Denied answer gives "The import could not be started." with the text "Revit did not take the request (Denied). Finish any running command and try again."

Pending needs more thought. It means an earlier raise has not been handled yet, so the event will still run, and by then the static field holds the newest run. That request is therefore not a failure and gets no box. It does mean that an earlier run still waiting is replaced by the later one, which is already the case today. Curing that would take a queue on the handler's side, which goes beyond reporting errors, so I only state in a comment why Pending is let through.

The last gap sits in Execute itself. Reading the stored runs is covered by a try that shows a read error and returns Result.Failed, but the model id is read from the same document shortly afterwards, outside that protection. If GetCurrentModelId throws, the user gets a different and rougher failure for what is essentially the same problem. Reading the id as the last step of the existing try gives it the same box and the same result. It still happens after the runs are read and before the view model for the run is built, so the order of work on the document does not change. The comment in the catch has to mention the model id too.

For the boxes I want one small private helper that fills in the title and the error image, since three handlers need the same call. The present read failure keeps its localized text and its own call. The new sentences are English constants in the class, because resource keys for them do not exist as far as I know and would have to be added elsewhere. That is a real shortcoming for translated installations, and moving the texts into the resources is a sensible follow-up. Reusing the read-failed warning everywhere would be localized but wrong for an import or an element.

I do not wrap the whole of Execute in one broad catch. It would not help the handlers at all, since they run after the method is done, and it would blur which step failed. The null check on run in ShowReportDialog also stays outside the new block: a null run is a programming mistake, not something to explain to a user. The application refers to this command by its type's full name, and neither the type nor the Execute signature changes.

Tests should pin the four failures and their neighbours. No active document must produce a box and no exception, and a throwing show helper must produce a box with the id in it. A report window that fails to construct must leave the list usable. Denied and TimedOut must each produce a message, while Accepted and Pending must stay silent. A failing model id must return Result.Failed before any window appears. Most of this needs Revit running, so a manual pass is probably the realistic route, starting with closing the last document while the list is open.

@@ -33,6 +33,14 @@
         private UIApplication _revitApp;
         private IReportRunRepository _runRepository;
 
+        // Texts for the handlers that run after Execute has returned, when Revit no longer
+        // reports a failure on behalf of this command.
+        private const string OpenReportFailed = "The report could not be opened.";
+        private const string ShowElementFailed = "The element could not be shown.";
+        private const string ImportFailed = "The import could not be started.";
+        private const string NoActiveDocument = "No document is open in Revit. Open the model the report belongs to and try again.";
+        private const string ImportRefused = "Revit did not take the request ({0}). Finish any running command and try again.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -41,11 +49,13 @@
             SharedData.UseMetric = (doc.DisplayUnitSystem == DisplayUnit.METRIC);
 
             ReportRun currentRun;
+            string currentModelId;
             try
             {
                 _runRepository = new ReportRunRepository(doc);
                 // Only the first stored run is shown, and it is null when the document holds none.
                 currentRun = _runRepository.GetStoredRuns().FirstOrDefault();
+                currentModelId = new ModelIdService(doc).GetCurrentModelId();
             }
             catch (Exception x)
             {
@@ -53,13 +63,11 @@
                     CommonResources.Application_Title_MC_Short,
                     MCResources.Warning_ReadFailed, x.Message,
                     AutodeskMessagebox.AutodeskMessageboxImages.Error);
-                // A repository or read failure shows an error box and ends the command before any
-                // window is built.
+                // A repository, read or model id failure shows an error box and ends the command
+                // before any window is built.
                 return Result.Failed;
             }
             _revitApp = commandData.Application;
-
-            string currentModelId = new ModelIdService(doc).GetCurrentModelId();
 
             ReportRunVM runVM = (currentRun == null) ? null : new ReportRunVM(currentRun, SharedData.AvtReportService);
             // When no result is active, the first file result becomes active; a run without file
@@ -109,7 +117,13 @@
                 // The run is passed through a static field because Raise takes no arguments; the
                 // import runs when Revit later handles the event, not during this call.
                 EventImportReport.CurrentRun = reportRun.Run;
-                MCApp.EventMcImport.Raise();
+                ExternalEventRequest request = MCApp.EventMcImport.Raise();
+                // A pending request is still handled later and picks up the run set above, so only
+                // a denied or timed out one means that nothing will be imported.
+                if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+                {
+                    ShowError(ImportFailed, string.Format(ImportRefused, request));
+                }
             };
 
             Wnd_ReportList dlg = new Wnd_ReportList(vm);
@@ -143,19 +157,53 @@
             {
                 run.Run.ActiveResult = run.Run.FileResults[0];
             }
-            Wnd_Report dlg = new Wnd_Report(run);
-            new WindowInteropHelper(dlg).Owner = _revitApp.MainWindowHandle;
-            // Remove-then-add keeps a single handler when the same run is opened more than once.
-            run.ShowElement -= Dlg_ShowElement;
-            run.ShowElement += Dlg_ShowElement;
-            dlg.Show();
+            try
+            {
+                Wnd_Report dlg = new Wnd_Report(run);
+                new WindowInteropHelper(dlg).Owner = _revitApp.MainWindowHandle;
+                // Remove-then-add keeps a single handler when the same run is opened more than once.
+                run.ShowElement -= Dlg_ShowElement;
+                run.ShowElement += Dlg_ShowElement;
+                dlg.Show();
+            }
+            catch (Exception x)
+            {
+                // This runs from a click in the modeless list, so nothing above it would turn the
+                // exception into a message for the user.
+                ShowError(OpenReportFailed, x.Message);
+            }
         }
 
         private void Dlg_ShowElement(long elemId)
         {
             // Uses whichever document is active when the element is requested, which may not be
             // the one the report was read from.
-            UIUtilityRevit.ShowElement(elemId, _revitApp.ActiveUIDocument.Document);
+            UIDocument activeDocument = _revitApp.ActiveUIDocument;
+            if (activeDocument == null)
+            {
+                // The modeless windows can stay open after the last document is closed.
+                ShowError(ShowElementFailed, NoActiveDocument);
+                return;
+            }
+            try
+            {
+                UIUtilityRevit.ShowElement(elemId, activeDocument.Document);
+            }
+            catch (Exception x)
+            {
+                ShowError(ShowElementFailed, string.Format("Element {0}: {1}", elemId, x.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box that says what failed and why.
+        /// </summary>
+        private static void ShowError(string failure, string details)
+        {
+            AutodeskMessagebox.Show(
+                CommonResources.Application_Title_MC_Short,
+                failure, details,
+                AutodeskMessagebox.AutodeskMessageboxImages.Error);
         }
     }
 }
